The help dialog about pasting generated code shows either the Visual Basic or the C# instructions, and the caller's language identifier alone decides which. A reader who wants the other set, for instance because the identifier leads to instructions for a language they are not using, has no way to reach it from the dialog. Let the reader right-click the help text and switch between the two, with the one on display marked and any set that is unavailable greyed out. The document shown first must stay the one callers get today.

The dialog holds two documents and shows one. Setup takes a language identifier, and its comment says that the first and third identifiers select the VB document, the second selects the C# one, and anything else throws InvalidOperationException. Once that choice is made, nothing in the dialog lets the reader change it, although both streams sit in s_vbStream and s_csStream and are kept open for every instance.

The gap matters because three identifiers map onto two documents. At least one accepted language is therefore served by instructions shared with another, and a reader arriving that way may well find the C# text closer to what they need. The same goes for someone who generates code in one language and helps a colleague with the other. Today the only way across is for a caller to pass a different identifier, which is not something the reader controls.

I want the switch to live in the dialog and leave the caller out of it. PasteCodeDialog constructs the dialog and passes its m_language to Setup, and that must go on compiling and opening on the same document. An extra Setup parameter or a new overload would only move the decision to another piece of code, when the person who knows which text is useful is the one reading it. So Setup keeps its signature and keeps choosing the initial document.

For the control itself I choose a context menu on m_richTextBox. A pair of radio buttons or a second push button would be easier to discover, but it would need room beside the text box, and the layout probably comes from form resources that I do not want to disturb. The platform's rich text box brings no context menu of its own, so attaching one takes nothing away from the reader. The price is that the feature is less obvious, which I accept for a small convenience.

The loading part of Setup has to become reachable from a menu click as well. It is already separate in spirit: after the identifier is resolved, it only needs a stream. I move it into a private ShowDocument that takes the stream, and Setup ends by calling it. Both routes then share the null check, the clearing of the box, the rewind and the load, so the rules for a shared stream cannot drift apart.

The rewind deserves attention, since switching makes repeated loads much more common. Each stream is static, and a previous load may have left its position at the end. ShowDocument sets Position to 0 before every LoadFile, so going from VB to C# and back reads each document from its start. Two dialogs open at once on the same user interface thread are fine too, because each load rewinds first and finishes before the other begins. The comments that credit only Setup with the rewinding become too narrow, so I reword them to speak of any load.

The menu should say which document is on display. ShowDocument sets Checked on the two items by comparing the stream it was given with the static fields, and RadioCheck makes the mark read as one choice out of two. I do this inside the branch for a non-null stream, because a null stream leaves the current text in place and the marks must then stay as they were. Comparing references is enough here: the branch guarantees a real stream, and the two resources are fetched as separate objects.

A missing resource is already tolerated, and the menu has to respect that. I build it at the end of the constructor, after both streams have been fetched, and enable each item only when its stream is not null. Suppose the C# resource is absent and a caller passes the second identifier. Under the present lines docStream is null, the box keeps whatever it had, and the reader is stuck there. Under the new lines the first display is just the same, but the C# item is greyed out, neither item is checked, and the Visual Basic item is available to pick.

For the ordinary case, take a caller that passes the first identifier with both resources present. At present the VB document loads and right-clicking the text offers nothing. With the change the same document loads, the VB item has Checked true and the C# item false. Choosing the C# item calls ShowDocument with s_csStream, the box is cleared and refilled, and the two Checked values swap.

Picking the item that is already checked should do nothing. Reloading would be harmless to the content, but it would throw the reader back to the top of a text they may be halfway through. The click handler therefore tests Checked first. The marks are set just before the load, so if LoadFile ever threw, the failed document would count as the current one; the other item would still work, and an embedded document that fails once would most likely fail again anyway.

A context menu is a component and is not one of the form's child controls, so I dispose it explicitly in Dispose, with a null test like the one already used for components. The menu captions are literals in the code, as the exception text in Setup is. If the form is translated through resources, these two captions would have to move there later; I leave that alone because it needs work outside this class.

A test should pin the opening behaviour first: each of the three accepted identifiers yields the same document as now, and an unknown one still throws with the same message. Then it should switch to the other document and back, checking that the text is complete each time and that exactly one item is checked. A last case should choose the checked item after moving the selection and confirm that the selection survives, which shows that no reload took place.

@@ -2,8 +2,9 @@
  * Shows read-only rich-text help about pasting generated code, choosing one of two RTF documents
  * embedded in the assembly. The constructor loads both resource streams into static fields that
  * all instances share. Setup must then be called with a language identifier to pick and load the
- * matching document into the text box. The close button closes the form and also serves as both
- * the Accept and the Cancel button.
+ * matching document into the text box. Afterwards the user can switch between the two documents
+ * from the context menu of the text box, which marks the one on display. The close button closes
+ * the form and also serves as both the Accept and the Cancel button.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,14 @@
 		private System.Windows.Forms.Button m_closeButton;
 		private System.Windows.Forms.RichTextBox m_richTextBox;
 
-		/// <summary>
-		/// These streams are shared by every dialog and kept open; each Setup rewinds the chosen
-		/// one before reading it again.
+		// context menu of the text box, used to switch between the two documents
+		private System.Windows.Forms.ContextMenu m_documentMenu;
+		private System.Windows.Forms.MenuItem m_vbMenuItem;
+		private System.Windows.Forms.MenuItem m_csMenuItem;
+
+		/// <summary>
+		/// These streams are shared by every dialog and kept open; each load, from Setup or from
+		/// the context menu, rewinds the chosen one before reading it again.
 		/// </summary>
 		private static System.IO.Stream   s_vbStream = null;
 		private static System.IO.Stream   s_csStream = null;
@@ -59,6 +65,9 @@
 				s_vbStream  = assy.GetManifestResourceStream("Agilent.TMToolkit.VSWizards.PasteCodeVB.rtf");
 				s_csStream  = assy.GetManifestResourceStream("Agilent.TMToolkit.VSWizards.PasteCodeCS.rtf");
 			}
+
+			// needs the streams, because an item without its document is disabled
+			CreateDocumentMenu();
 		}
 
 		/// <summary>
@@ -68,6 +77,11 @@
 		{
 			if( disposing )
 			{
+				// the menu is not a child control, so the form does not dispose it
+				if (m_documentMenu != null)
+				{
+					m_documentMenu.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -76,6 +90,11 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Loads the document that is shown first. The user can switch to the other one later
+		/// from the context menu.
+		/// </summary>
+		/// <param name="language">language identifier of the generated code</param>
 		public void Setup(string language)
 		{
 			// The first and third identifiers select the VB document and the second selects the C#
@@ -101,12 +120,23 @@
 				throw new System.InvalidOperationException("Internal error - unsupported CodeModelLanguageConstants");
 			}
 
-			// A null stream, from a resource that was not found, leaves the box's current text in
-			// place.
+			ShowDocument(docStream);
+		}
+
+		/// <summary>
+		/// Loads one of the two shared streams into the text box and marks it in the menu.
+		/// </summary>
+		private void ShowDocument(Stream docStream)
+		{
+			// A null stream, from a resource that was not found, leaves the box's current text and
+			// the menu marks in place.
 			if (null != docStream)
 			{
+				this.m_vbMenuItem.Checked = (docStream == s_vbStream);
+				this.m_csMenuItem.Checked = (docStream == s_csStream);
+
 				this.m_richTextBox.Clear();
-                // Rewinding is needed because an earlier Setup on this shared stream may have left
+                // Rewinding is needed because an earlier load of this shared stream may have left
                 // its position at the end.
                 docStream.Position = 0;
 				this.m_richTextBox.LoadFile(docStream, RichTextBoxStreamType.RichText);				
@@ -217,6 +247,35 @@
 
 
 
+		/// <summary>
+		/// Builds the context menu that lets the user choose which document to read.
+		/// </summary>
+		private void CreateDocumentMenu()
+		{
+			m_vbMenuItem = new MenuItem("Show &Visual Basic Instructions",
+				new System.EventHandler(this.DocumentMenuItem_Click));
+			m_vbMenuItem.RadioCheck = true;
+			m_vbMenuItem.Enabled = (s_vbStream != null);
+
+			m_csMenuItem = new MenuItem("Show &C# Instructions",
+				new System.EventHandler(this.DocumentMenuItem_Click));
+			m_csMenuItem.RadioCheck = true;
+			m_csMenuItem.Enabled = (s_csStream != null);
+
+			m_documentMenu = new ContextMenu(new MenuItem[] { m_vbMenuItem, m_csMenuItem });
+			m_richTextBox.ContextMenu = m_documentMenu;
+		}
+
+		private void DocumentMenuItem_Click(object sender, System.EventArgs e)
+		{
+			// Choosing the document already on display must not lose the reading position.
+			MenuItem item = (MenuItem)sender;
+			if (!item.Checked)
+			{
+				ShowDocument(item == m_csMenuItem ? s_csStream : s_vbStream);
+			}
+		}
+
 		private void m_closeButton_Click(object sender, System.EventArgs e)
 		{
 			// The button's DialogResult is already Cancel, so a modal caller sees Cancel after
